Labels on supplier payments and expenses treat blank text as a real value. A supplier or category whose name is blank gives an empty cell, a blank supplier name hides the beneficiary typed by hand, and a blank account number leaves empty parentheses. An expense linked to a supplier that is not loaded shows a dash, as if it had no supplier. Blank text should count as missing everywhere, an empty expense mode or status should show the dash, a linked supplier should at least read "Fournisseur", and stray spaces around displayed text should go. Stored values must not change.

The labels on these entities decide whether something is missing in two different ways. Some use the null-coalescing operator on a navigation, such as Supplier?.Name ?? "Fournisseur" and Category?.Libelle ?? "—". Others, such as ReferenceDisplay, test with string.IsNullOrWhiteSpace. The first form only catches a navigation that is absent or a null text. A loaded supplier or category whose text is empty or only spaces passes straight through and reaches the screen as nothing.

That case is plausible. Names and labels are probably non-nullable strings that start out empty, so a record with no name typically carries an empty string, not null. The cloud synchronisation also builds ExpenseCategory objects itself, and an incomplete payload would probably leave an empty label there. I do not need to know how common it is: the placeholder exists for exactly this situation, and the present test misses it.

The worst instance is BeneficiaireDisplay. It reads Supplier?.Name first and only then looks at NomBeneficiaire. With a loaded supplier named "" and NomBeneficiaire set to "Gardien", the present expression returns "", because an empty string is not null. The typed name is available and is hidden. With blank treated as missing, the same expense shows "Gardien".

The same property has a second gap. When SupplierId is 12, Supplier is not loaded and no name was typed, it returns "—", which reads as an expense with no beneficiary at all. SupplierName on a payment says "Fournisseur" when its navigation is missing. I want the expense to use the same word when a supplier is linked but cannot be named, and to keep the dash for an expense with neither a supplier nor a typed name.

For that test I look at both SupplierId and Supplier. A freshly built expense may have the navigation assigned before its foreign key is filled in, and checking the key alone would call it unlinked. A typed name still wins over the generic word, since it tells the user more. So an unloaded supplier with a typed name keeps showing that typed name, as it does now.

ExpenseCategory.DisplayText has the mirror problem. It adds parentheses whenever Account is loaded, without looking at the number. "Loyer" with an account whose Numero is "" gives "Loyer ()" today and should give "Loyer". A blank label with account "622" gives " (622)" today, a line that starts with a space and looks broken. I make it "— (622)", so the number still identifies the category, and a bare "—" when there is no number either. ToString returns DisplayText, so lists that rely on it benefit without further work.

The operator on Mobile Money is already tested for blankness in both ModeDisplay properties, but the text is then inserted raw. An operator stored as "Opérateur A " gives "Mobile Money (Opérateur A )" now, and will give "Mobile Money (Opérateur A)". I trim in the same step that decides whether the text exists, so the test and the value cannot disagree. ReferenceDisplay follows the same rule: " CHQ-18 " shows as "CHQ-18".

I could repeat IsNullOrWhiteSpace and Trim in every property, but that is how two styles drift apart. A small helper that returns the trimmed text, or null when nothing is left, lets each property keep the natural ?? chain, and the chain then means what it looks like it means. The dash and the word "Fournisseur" go beside it, because several labels must agree on them.

The helper serves only the entities here, so I make it a file-scoped type. That adds no name to the Models namespace and cannot collide with anything else there. It needs a recent C# version, which the project already has to use for its collection expressions. If a sibling model later needs the same rule, widening it is a simple step.

Cleaning the values when they are assigned would be another route, and I reject it. It would rewrite what users entered the next time a record is saved, and these entities keep amounts and texts as entered. The problem is one of presentation, so it belongs in the NotMapped properties, which never reach the database. Synchronised payloads also keep carrying the stored text.

For an expense, a blank ModeReglement falls through ExpensePaymentMode.Display and comes out blank. I apply the dash in the property and not inside that method, because ExpenseService calls the method directly to build a Libelle of its own, and I do not want to alter a text that may be written to a record. StatutDisplay gets the same treatment around ExpenseStatus.Display. Known values such as "APayer" still read "À payer", since a non-blank result only has its outer spaces removed.

In the supplier payment's ModeDisplay I leave everything other than the operator alone. The comparison with "Mobile Money" stays exact, and the remaining modes still go to SupplierPaymentMode.Display with the raw value. Trimming Mode before that call could show a compensation label on a payment whose IsCompensation is false, since that property compares the exact stored text. The accounting code derives its journal code from the same raw mode, so loosening the match only in a label would make the screen and the entry tell different stories.

The accounting entries also pick a beneficiary with supplier?.Name ?? expense.NomBeneficiaire, which has the same weakness with a blank name. That text goes into ledger entries, so it deserves its own decision and I do not touch it here. It still has to be checked whether any view compares BeneficiaireDisplay with the dash to detect a missing supplier. Such a comparison would see a different value for a linked but unloaded one, though it would have been fragile already.

Tests should pin the beneficiary order first: loaded name, then typed name, then "Fournisseur" for a link by key or by navigation alone, then the dash. Next come the four combinations of blank and filled label and account number in DisplayText, the category label with "   ", and an operator with outer spaces in both ModeDisplay properties. A blank expense mode and a blank status should each give "—". Finally, reading any of these labels should leave the underlying property exactly as it was, because that is the promise that keeps this safe for saved data.

@@ -4,12 +4,36 @@
  * ExpenseCategory, with payment modes and statuses kept as string constants. Each entity stores
  * its amounts as entered and adds NotMapped properties that format dates and amounts through
  * AppConfig and build labels from navigation properties. When a navigation such as Supplier or
- * Category is not loaded, those labels fall back to placeholder text instead of failing.
+ * Category is not loaded, or when the text it carries is blank, those labels fall back to
+ * placeholder text instead of failing or showing nothing. Labels drop the spaces around the
+ * texts they show; the stored values themselves are never altered.
  */
 using Mon_Gestionnaire_Pro.Common;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Mon_Gestionnaire_Pro.Models;
+
+/// <summary>Règles communes aux libellés d'affichage : un texte vide compte comme absent.</summary>
+file static class LabelText
+{
+    /// <summary>
+    /// Shown when there is nothing to display at all.
+    /// </summary>
+    public const string Absent = "—";
+
+    /// <summary>
+    /// Shown for a supplier that is linked but whose name is not available, either because the
+    /// navigation is not loaded or because the name is blank.
+    /// </summary>
+    public const string UnnamedSupplier = "Fournisseur";
+
+    /// <summary>
+    /// Returns the text without its surrounding spaces, or null when nothing is left, so that
+    /// callers can chain their fallbacks with ?? and have blank text skipped like a missing one.
+    /// </summary>
+    public static string? Clean(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+}
 
 /// <summary>Paiement versé à un fournisseur, éventuellement réparti entre plusieurs achats.</summary>
 public class SupplierPayment
@@ -40,17 +64,24 @@
 
     [NotMapped] public string FormattedDate => AppConfig.FormatDate(Date);
     [NotMapped] public string FormattedMontant => AppConfig.FormatAmount(Montant);
-    [NotMapped] public string SupplierName => Supplier?.Name ?? "Fournisseur";
-    /// <summary>
-    /// A Mobile Money payment with an operator shows as "Mobile Money (X)". Every other case,
-    /// including Mobile Money with a blank operator, goes through SupplierPaymentMode.Display.
-    /// </summary>
-    [NotMapped] public string ModeDisplay => Mode == "Mobile Money" && !string.IsNullOrWhiteSpace(Operateur) ? $"{Mode} ({Operateur})" : SupplierPaymentMode.Display(Mode);
+    /// <summary>
+    /// Falls back to the generic word both when Supplier is not loaded and when its name is blank.
+    /// </summary>
+    [NotMapped] public string SupplierName => LabelText.Clean(Supplier?.Name) ?? LabelText.UnnamedSupplier;
+    /// <summary>
+    /// A Mobile Money payment with an operator shows as "Mobile Money (X)", X being the operator
+    /// without surrounding spaces. Every other case, including Mobile Money with a blank operator,
+    /// goes through SupplierPaymentMode.Display with the mode exactly as stored, so that the label
+    /// stays in line with IsCompensation.
+    /// </summary>
+    [NotMapped] public string ModeDisplay => Mode == "Mobile Money" && LabelText.Clean(Operateur) is { } operateur
+        ? $"{Mode} ({operateur})"
+        : SupplierPaymentMode.Display(Mode);
     /// <summary>
     /// True only for the exact stored text "CreditFournisseur"; the comparison is case-sensitive.
     /// </summary>
     [NotMapped] public bool IsCompensation => Mode == "CreditFournisseur";
-    [NotMapped] public string ReferenceDisplay => !string.IsNullOrWhiteSpace(Reference) ? Reference : "—";
+    [NotMapped] public string ReferenceDisplay => LabelText.Clean(Reference) ?? LabelText.Absent;
     /// <summary>
     /// Not persisted, so it is empty after every load until the caller fills it.
     /// </summary>
@@ -92,11 +123,20 @@
     public bool Actif { get; set; } = true;
 
     /// <summary>
-    /// Appends the account number in parentheses only when Account is loaded, e.g. "Loyer (622)";
-    /// otherwise it returns just the label. ToString returns the same text, so controls that show
-    /// items through ToString display it too.
-    /// </summary>
-    [NotMapped] public string DisplayText => Account != null ? $"{Libelle} ({Account.Numero})" : Libelle;
+    /// Appends the account number in parentheses only when Account is loaded and has a number,
+    /// e.g. "Loyer (622)"; otherwise it returns just the label. A blank label is replaced by a
+    /// dash, which keeps the account number readable, e.g. "— (622)". ToString returns the same
+    /// text, so controls that show items through ToString display it too.
+    /// </summary>
+    [NotMapped] public string DisplayText
+    {
+        get
+        {
+            var libelle = LabelText.Clean(Libelle) ?? LabelText.Absent;
+            var numero = LabelText.Clean(Account?.Numero);
+            return numero != null ? $"{libelle} ({numero})" : libelle;
+        }
+    }
     public override string ToString() => DisplayText;
 
     /// <summary>Catégories proposées par défaut.</summary>
@@ -199,23 +239,44 @@
     public string? Notes { get; set; }
 
     [NotMapped] public string FormattedDate => AppConfig.FormatDate(Date);
-    [NotMapped] public string CategorieDisplay => Category?.Libelle ?? "—";
-    /// <summary>
-    /// A loaded Supplier takes precedence over the free-text name, which is used only when not
-    /// blank; with neither, a dash is shown. If SupplierId is set but Supplier is not loaded, the
-    /// label falls back as if there were no supplier.
-    /// </summary>
-    [NotMapped] public string BeneficiaireDisplay => Supplier?.Name ?? (!string.IsNullOrWhiteSpace(NomBeneficiaire) ? NomBeneficiaire : "—");
+    /// <summary>
+    /// Shows a dash both when Category is not loaded and when its label is blank.
+    /// </summary>
+    [NotMapped] public string CategorieDisplay => LabelText.Clean(Category?.Libelle) ?? LabelText.Absent;
+    /// <summary>
+    /// The name of a loaded Supplier takes precedence over the free-text name; either one is
+    /// skipped when blank. With no name available, an expense linked to a supplier shows the same
+    /// generic word as SupplierPayment.SupplierName, and the dash is kept for an expense that has
+    /// no supplier at all.
+    /// </summary>
+    [NotMapped] public string BeneficiaireDisplay
+    {
+        get
+        {
+            var nom = LabelText.Clean(Supplier?.Name) ?? LabelText.Clean(NomBeneficiaire);
+            if (nom != null) return nom;
+
+            // La navigation peut être affectée avant la clé étrangère : les deux comptent comme un lien.
+            var fournisseurLie = SupplierId != null || Supplier != null;
+            return fournisseurLie ? LabelText.UnnamedSupplier : LabelText.Absent;
+        }
+    }
     [NotMapped] public string FormattedHT => AppConfig.FormatAmount(MontantHT);
     [NotMapped] public string FormattedTVA => AppConfig.FormatAmount(MontantTVA);
     [NotMapped] public string FormattedTTC => AppConfig.FormatAmount(MontantTTC);
     /// <summary>
     /// Follows the same rule as SupplierPayment.ModeDisplay, except that the other modes go through
-    /// ExpensePaymentMode.Display, which turns APayer into "À payer".
-    /// </summary>
-    [NotMapped] public string ModeDisplay => ModeReglement == ExpensePaymentMode.MobileMoney && !string.IsNullOrWhiteSpace(Operateur)
-        ? $"{ModeReglement} ({Operateur})" : ExpensePaymentMode.Display(ModeReglement);
-    [NotMapped] public string StatutDisplay => ExpenseStatus.Display(Statut);
+    /// ExpensePaymentMode.Display, which turns APayer into "À payer". That method returns a blank
+    /// mode unchanged, so the dash is applied here.
+    /// </summary>
+    [NotMapped] public string ModeDisplay => ModeReglement == ExpensePaymentMode.MobileMoney && LabelText.Clean(Operateur) is { } operateur
+        ? $"{ModeReglement} ({operateur})"
+        : LabelText.Clean(ExpensePaymentMode.Display(ModeReglement)) ?? LabelText.Absent;
+    /// <summary>
+    /// An unknown status is still shown as stored, apart from surrounding spaces; only a blank one
+    /// becomes a dash.
+    /// </summary>
+    [NotMapped] public string StatutDisplay => LabelText.Clean(ExpenseStatus.Display(Statut)) ?? LabelText.Absent;
     /// <summary>
     /// Annulee and any unknown status share the default badge colors, and StatutBadgeFg uses the
     /// same mapping.
